Reading certificates from a table always returns every row, so anyone preparing renewals has to pick out the due ones by hand and handle missing due dates. Let callers ask for only the certificates due by a given day, leaving existing calls unchanged.

DataTableToList walks dt.Rows by index, converts each row with DataRowToModel and returns the whole list. Nothing in that loop looks at DueDate, so a caller who wants the certificates that need renewing has to filter afterwards. That caller must then decide what a null DueDate means and whether a time of day in the value counts. Those are small decisions, but two screens can easily make them differently, so the model is the right place to settle them.

I want the rule on the instance, as IsDueBy, and a DataTableToList overload taking a date that applies it. The rule compares calendar days, because a due date is a day even though DateTime can carry a time. A certificate without a DueDate is not due, since there is nothing to compare. I make it a method, not a property, because it needs the reference day and should not look like another stored field. An optional parameter on the existing method would change its compiled signature, so an overload is safer for assemblies already built against it.

Take three rows with DueDate 2024-03-31 15:00, null and 2024-04-01. The present call returns all three, and it still does when no date is passed. With a dueBy of 2024-03-31 00:00, the new call returns only the first: its day equals the requested day although its time is later. The null row and the April row drop out. A plain comparison of the full values would wrongly lose the first row as well.

The overload converts everything first and then uses FindAll, which keeps row order and gives an empty list when nothing matches. It also means a row that cannot be converted still throws even if it would not have been due, which I prefer to silently hiding bad data. Tests should pin down the same-day case with a time part, the day after, a null DueDate, the order of the matches, and the full result from the call without a date.

@@ -46,6 +46,15 @@
         public string ApplyType { get; set; }
 
         public string Category { get; set; }
+
+        /// <summary>
+        /// True when DueDate falls on or before the calendar day of date. The time of day is
+        /// ignored on both sides, and a certificate without a DueDate is never due.
+        /// </summary>
+        public bool IsDueBy(DateTime date)
+        {
+            return DueDate.HasValue && DueDate.Value.Date <= date.Date;
+        }
 
 
         /// <summary>
@@ -101,6 +110,15 @@
                 arr.Add(DataRowToModel<T>(dt.Rows[i]));
             }
             return arr;
+        }
+
+        /// <summary>
+        /// Keeps only the certificates due on or before dueBy, as IsDueBy decides, in row order.
+        /// Every row is still converted, so a row that throws aborts this call too, due or not.
+        /// </summary>
+        public static List<T> DataTableToList<T>(DataTable dt, DateTime dueBy) where T : YZCertificateApply, new()
+        {
+            return DataTableToList<T>(dt).FindAll(model => model.IsDueBy(dueBy));
         }
 
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : YZCertificateApply
